The yes/no settings of a payment method are exposed unevenly. Whether it is active or the default can be read and set as a boolean. Delivery before payment can only be read that way, and direct debit and dunning are available only as raw integers. Callers therefore write their own 0/1 conversions and comparisons, which can drift apart.

Each of these settings should be readable and settable as a plain yes or no. It should also be possible to ask directly whether a marketplace payment option is assigned. Existing numeric access, stored values and current answers must stay as they are.

The record has five columns that hold a yes or no, and they reach callers in three different shapes. `nAktiv` and `nIstStandard` are `bool` properties whose setters turn the value into 1 or 0. `IstAuslieferungVorZahlungMoeglich` is a `bool` too, but it is expression-bodied and has no setter. `nLastschrift` and `nMahnwesenAktiv` are plain `int` properties, so the reader has to decide which numbers mean yes.

The cost shows up at the callers. The SEPA service evaluates `nLastschrift > 0` itself, and the class that edits the language texts writes `value ? 1 : 0` into `nAusliefernVorZahlung`, because the matching boolean cannot be assigned. Neither is wrong today. Still, each of them repeats knowledge about a column of `tZahlungsart` that belongs to the record, and the next caller may pick a slightly different comparison.

I therefore want a boolean view for every one of these columns, next to the numeric property where one exists. `IstLastschrift` and `IstMahnwesenAktiv` are new, and `IstAuslieferungVorZahlungMoeglich` gains a setter. The `Ist` prefix follows the name that is already there. The alternative of changing `nLastschrift` and `nMahnwesenAktiv` to `bool` would look tidier, but it would break the comparison with 0 in the SEPA service at compile time, and it would hide any stored number other than 0 and 1. The `int` properties stay, and their comments now point to the boolean counterpart.

The reading rule is the part that needs care, because the columns do not share one. `nAktiv` and `nIstStandard` treat everything except 0 as yes, while delivery before payment is allowed only when the value is exactly 1. For direct debit the rule already in use is greater than 0. A single reading helper would have to choose one of these and would silently change the answer for unusual values. So each getter keeps its own condition, and `IstLastschrift` takes over the greater-than-0 rule. For `IstMahnwesenAktiv` no rule is stated next to the column, so I use "not 0", as `nAktiv` and `nIstStandard` do. Whether any caller of `nMahnwesenAktiv` compares more strictly still has to be checked before it moves over to the new property.

Writing is different, because there is only one sensible rule: 1 for true and 0 for false. Both existing setters already do exactly that, and three more properties would repeat the same conditional. I put it into one private method, `SetzeSchalter`, and let all five setters call it. For `nAktiv` the column name passed in is still `nActive`, so the same column receives the same number as before. A value written as true also satisfies all three reading rules, since 1 is not 0, is greater than 0 and equals 1.

Take a payment method whose `nLastschrift` is 1. Today a caller gets the integer 1 and has to compare it. Afterwards `IstLastschrift` gives true, and `nLastschrift` still gives 1. Assigning false to `IstLastschrift` writes 0, after which the boolean should read false and the number 0.

An unusual value shows why the rules stay separate. If `nAusliefernVorZahlung` holds 2, `IstAuslieferungVorZahlungMoeglich` is false today, because 2 is not 1, and it stays false. With a shared "not 0" rule it would turn true, and orders might be released before payment that are held back now. A 2 in `nLastschrift`, on the other hand, reads as true through `IstLastschrift`, which matches what the SEPA service concludes from the same number.

One consequence of the boolean setters should be stated openly. Assigning true to `IstLastschrift` while the column holds 2 replaces the 2 with 1. I considered writing only when the boolean answer changes, but then assigning false to a fresh record might never write the 0, and the outcome would depend on how the base class treats unset columns. `nAktiv` and `nIstStandard` always write, so the new setters do the same. Anyone who needs the exact number keeps using the `int` property, and the remarks on the class say so.

The marketplace option raises the same kind of question in a text column. The comment on `cPaymentOption` says that it is empty without an assignment, so a caller who wants a yes or no has to test the string. `HatPaymentOption` answers that with `string.IsNullOrEmpty`. It has no setter, because true alone would not say which option to assign. Clearing the assignment remains what the settings form already does, namely setting `cPaymentOption` to an empty string.

The additions are new public properties, so existing calls should compile as before. The one place I would look at is data binding: if a grid builds its columns automatically from this type, it would probably show the new properties as extra columns. That has to be checked in the forms that bind payment methods directly.

A test should pin down the reading rules with the values 0, 1 and 2 for each column, above all that 2 means no for delivery before payment and yes for direct debit and dunning. It should also assign true and false through each of the five boolean setters and compare the stored numbers with 1 and 0, including `nActive` behind `nAktiv`. For `HatPaymentOption`, an empty and a non-empty `cPaymentOption` are enough.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Ein Datensatz aus tZahlungsart.
     /// </summary>
+    /// <remarks>
+    /// Die Ja/Nein-Spalten lassen sich als bool lesen und setzen. Gesetzt wird dabei immer 1 oder 0;
+    /// wer den gespeicherten Zahlenwert braucht, nimmt die int-Eigenschaft der Spalte, soweit es sie gibt.
+    /// </remarks>
     public partial class ixdaZa : cylatroObject
     {
         public ixdaZa()
@@ -41,6 +45,17 @@
             set { set("cKonto", value); }
         }
 
+        /// <summary>
+        /// Wahr, wenn die Zahlungsart eine Lastschrift ist (nLastschrift größer als 0).
+        /// Das Setzen schreibt 1 oder 0.
+        /// </summary>
+        public bool IstLastschrift
+        {
+            get { return nLastschrift > 0; }
+            set { SetzeSchalter("nLastschrift", value); }
+        }
+
+        /// <summary>Der gespeicherte Zahlenwert zu <see cref="IstLastschrift"/>.</summary>
         public int nLastschrift
         {
             get { return getInt("nLastschrift"); }
@@ -48,13 +63,21 @@
         }
 
         /// <summary>Wahr, wenn ein Auftrag der Zahlungsart vor der Zahlung geliefert werden darf (nAusliefernVorZahlung).</summary>
-        public bool IstAuslieferungVorZahlungMoeglich => nAusliefernVorZahlung == 1;
+        public bool IstAuslieferungVorZahlungMoeglich
+        {
+            get { return nAusliefernVorZahlung == 1; }
+            set { SetzeSchalter("nAusliefernVorZahlung", value); }
+        }
 
+        /// <summary>Der gespeicherte Zahlenwert zu <see cref="IstAuslieferungVorZahlungMoeglich"/>.</summary>
         public int nAusliefernVorZahlung
         {
             get { return getInt("nAusliefernVorZahlung"); }
             set { set("nAusliefernVorZahlung", value); }
         }
+
+        /// <summary>Wahr, wenn eine Zahlungsart des Marktplatzes zugeordnet ist (<see cref="cPaymentOption"/>).</summary>
+        public bool HatPaymentOption => !string.IsNullOrEmpty(cPaymentOption);
 
         /// <summary>Die Zahlungsart des Marktplatzes (eBay), der diese entspricht; leer ohne Zuordnung.</summary>
         public string cPaymentOption
@@ -81,20 +104,41 @@
         public bool nAktiv
         {
             get { return getInt("nActive") != 0; }
-            set { set("nActive", value ? 1 : 0); }
+            set { SetzeSchalter("nActive", value); }
         }
 
         public bool nIstStandard
         {
             get { return getInt("nIstStandard") != 0; }
-            set { set("nIstStandard", value ? 1 : 0); }
+            set { SetzeSchalter("nIstStandard", value); }
         }
 
-        /// <summary>Ob das Mahnwesen Aufträge dieser Zahlungsart mahnt.</summary>
+        /// <summary>
+        /// Ob das Mahnwesen Aufträge dieser Zahlungsart mahnt (nMahnwesenAktiv ungleich 0).
+        /// Das Setzen schreibt 1 oder 0.
+        /// </summary>
+        public bool IstMahnwesenAktiv
+        {
+            get { return nMahnwesenAktiv != 0; }
+            set { SetzeSchalter("nMahnwesenAktiv", value); }
+        }
+
+        /// <summary>Der gespeicherte Zahlenwert zu <see cref="IstMahnwesenAktiv"/>.</summary>
         public int nMahnwesenAktiv
         {
             get { return getInt("nMahnwesenAktiv"); }
             set { set("nMahnwesenAktiv", value); }
         }
+
+        /// <summary>
+        /// Schreibt eine Ja/Nein-Spalte: 1 für wahr, 0 für falsch. Welche Zahlen beim Lesen
+        /// als wahr gelten, entscheidet der Getter der jeweiligen Eigenschaft.
+        /// </summary>
+        /// <param name="cSpalte">Der Name der Spalte in tZahlungsart.</param>
+        /// <param name="bWert">Der neue Wert.</param>
+        private void SetzeSchalter(string cSpalte, bool bWert)
+        {
+            set(cSpalte, bWert ? 1 : 0);
+        }
     }
 }
